Clearing the filter on the command-alias options page can throw aliases away. If the filter text goes from some text to null, the rows that were hidden at that moment vanish from the alias collection instead of coming back, so whatever reads the full list afterwards misses them. Filtering should only ever hide rows. With null or empty filter text every row should show, and the page should keep working on the same collection rather than a replacement. A row that has no macro should simply not match a non-empty filter, instead of making the filtering fail.

FilterAliases treats a missing filter text as an exception. It calls ToLower on FilterText straight away, so a null value throws, and the bare catch then assigns a new FilterCollection built from m_alias_collection. The intent is clear enough: when filtering cannot work, show everything. The trouble is what that copy contains.

Enumerating a filter collection gives only the rows that pass its current filter. The description of AliasCollectionUnfiltered relies on this, since it clears the filter so that ToList sees every row. The catch block does not clear anything before it copies. If an earlier filter is still in force, the new collection receives only the visible rows, and once it replaces the old one, the hidden rows are gone from the view model. They are no longer filtered out; they are simply not there, and a later unfiltered read cannot bring them back.

Take two rows with the macros "_Line" and "_Move". With the filter text "line", only "_Line" is visible. If the text now becomes null, the present lines throw on ToLower, copy the one visible row and end up with a collection of one. With the new lines the same step sets Filter to null on the existing collection, so both rows show again. An empty string is already harmless for rows that have a macro, because every macro contains it, so the loss is specific to null. FilterText is bound to the text of a search box, and I expect a null can arrive through that binding, though how often it does still has to be checked.

The catch also hides a second fault. The lambda writes filter?.Macro.ToLower, which guards against a null row but not against a row whose Macro is null. For such a row and the text "line", evaluating the lambda throws. If that happens while the filter is being assigned, the same copying fallback probably takes over, and one incomplete row decides what happens to the whole grid. I move the comparison into a small helper, MacroContains, that returns false for a null row or a null macro. Under the new lines that row is hidden by "line" and shows again when the text is cleared, while "_Line" still matches because both sides are lowered with the current culture as before.

The smallest repair would be to set Filter to null inside the catch before copying, or to copy nothing and only clear the filter there. I prefer not to keep the catch at all. Having no filter text is an ordinary state, so it deserves an ordinary branch, and with null text and null macros both handled I see nothing left in the matching itself that should throw. A blanket catch that answers every failure by showing all rows would only hide the next mistake.

There is a side effect I want. While the filter text is null, each pass through FilterAliases currently swaps AliasCollection for a copy, even if no row is lost. AliasCollectionUnfiltered reapplies the filter, so merely reading the list replaces the collection the page works on. After the change the instance stays put and only its filter moves. The public setter remains as it is, because the grid view assigns a re-sorted collection through it. That caller builds its sorted collection from AliasCollection itself, so it should be checked separately for the same hazard while a filter is active.

I use IsNullOrEmpty rather than a plain null test so that both ways of having no text mean the same thing: no filter. The only visible difference for an empty string concerns null rows and rows without a macro, which now show along with everything else. Whitespace stays a real search text, since a macro such as "! _Move" contains a space. The Refresh call still runs after either branch, and the comments that describe the replacement have to change with the behaviour.

A test should fill the collection with "_Line" and "_Move", set the text to "line", then to null, and expect both rows back in the same collection instance. It should repeat this with an empty string, add a row with a null macro and check that "line" hides it without failing, and confirm that AliasCollectionUnfiltered returns every row and leaves the instance unchanged when the text is null.

@@ -1,7 +1,8 @@
 /*
  * Backs the command-alias options page and its command-line versions. Alias rows sit in a
  * filterable grid collection, and setting FilterText narrows it to rows whose macro contains that
- * text, ignoring case. The Script methods prompt on the command line and read or change the
+ * text, ignoring case. Without filter text every row shows, and filtering only hides rows, it
+ * never drops them. The Script methods prompt on the command line and read or change the
  * application-wide alias list directly. Import and export share one text format: "alias macro"
  * lines, followed by bare alias names that mark instant aliases. ScriptList matches a regular
  * expression against each macro.
@@ -17,8 +18,8 @@
   class AliasViewModel : ViewModel
   {
     /// <summary>
-    /// Grid rows shown on the page; FilterAliases may replace this with a new collection when
-    /// filtering fails.
+    /// Grid rows shown on the page. FilterAliases only sets the filter on this collection and never
+    /// replaces it, so rows hidden by the filter stay in it.
     /// </summary>
     Eto.Forms.FilterCollection<AliasGridItem> m_alias_collection = new Eto.Forms.FilterCollection<AliasGridItem>();
     public Eto.Forms.FilterCollection<AliasGridItem> AliasCollection
@@ -30,6 +31,7 @@
     /// <summary>
     /// Clears the filter so ToList sees every row, then reapplies the current filter text; the
     /// returned list is a new list, so rows added or removed later don't appear in it.
+    /// AliasCollection itself stays the same instance.
     /// </summary>
     public List<AliasGridItem> AliasCollectionUnfiltered()
     {
@@ -60,21 +62,28 @@
       set => SetProperty(value, ref m_delay_input_value);
     }
 
+    /// <summary>
+    /// Lowers the macro before comparing, so the lowered text "line" matches macro "_Line". Null
+    /// rows and rows without a macro never match.
+    /// </summary>
+    static bool MacroContains(AliasGridItem item, string lower_case_text)
+    {
+      var macro = item?.Macro;
+      return macro != null && macro.ToLower(CultureInfo.CurrentCulture).Contains(lower_case_text);
+    }
+
     void FilterAliases()
     {
-      try
-      {
-        // While FilterText is still null, ToLower throws and the catch path runs instead.
+      if (string.IsNullOrEmpty(FilterText))
+      {
+        // Only the filter is cleared. Copying the collection here would carry over just the rows
+        // that pass the filter still in force and lose the hidden ones.
+        this.AliasCollection.Filter = null;
+      }
+      else
+      {
         var lower_case_filter_text = FilterText.ToLower(CultureInfo.CurrentCulture);
-        // Both sides are lowered, so filter text "line" matches macro "_Line"; null rows give
-        // null, which fails the == true test and hides them.
-        this.AliasCollection.Filter = (AliasGridItem filter) => filter?.Macro.ToLower(CultureInfo.CurrentCulture).Contains(lower_case_filter_text) == true;
-      }
-      catch
-      {
-        // Fallback: a new FilterCollection built from the current rows with no filter set, so
-        // every row shows.
-        this.AliasCollection = new Eto.Forms.FilterCollection<AliasGridItem>(m_alias_collection);
+        this.AliasCollection.Filter = (AliasGridItem item) => MacroContains(item, lower_case_filter_text);
       }
       // Refresh makes the view reflect the filter that was just set or cleared.
       this.AliasCollection.Refresh();
